The service detail page can show a connection state only as display text. It has nothing it can bind to for enabling or hiding the Connect and Disconnect buttons, or for styling the page, when this particular service is the connected one. Expose that as a true/false value that stays current.

Today the view model tracks the connection only through StateText. The constructor fills it from whether VpnConnection.Instance?.SubId matches the page's sub id. After that, OnStateChanged rewrites it for events carrying this sub id, mapping Connecting, Connected and anything else to the three display texts. A view that wants to enable Disconnect only for the live service would have to compare StateText against DisplayTexts.Connected. That ties UI logic to translated strings and breaks as soon as a text changes.

I want a bool IsConnected property built the same way as the other observable properties, a backing field with SetProperty, so bindings get change notifications. It needs setting in exactly the two places that already decide the state. In the constructor I compute it first and derive StateText from it, so the two cannot disagree. In OnStateChanged I set it to state == VpnState.Connected after the sub id filter, so events for other services still leave it alone. I prefer this to a derived getter over StateText, which would keep the string coupling. I also prefer it to reading VpnConnection.Instance on every access, which would give no change notification.

Connecting counts as not connected, because the connection is not usable yet and Disconnect would return early anyway unless Instance already carries this sub id. Some examples. With Instance.SubId "A" and a page for "A", the constructor now gives IsConnected true and StateText Connected, where before only the text was set. A later StateChanged("A", Connecting) gives StateText Connecting and IsConnected false. StateChanged("B", Connected) on that page changes neither. With no instance at all, IsConnected starts false and StateText is DisConnected, as before.

No caller changes are needed: StateText values and the commands behave exactly as now. The constructor comment should mention the flag too. A test should pin down the initial value for a matching and a non-matching sub id, and the flips on Connected and Disconnected events for this sub id. It should also check that events for another sub id are ignored.

@@ -41,14 +41,25 @@
             set => SetProperty(ref _stateText, value);
         }
 
+        private bool _isConnected;
+        /// <summary>
+        /// True while this service is the connected one, so the page can bind its buttons to it.
+        /// </summary>
+        public bool IsConnected
+        {
+            get => _isConnected;
+            set => SetProperty(ref _isConnected, value);
+        }
+
         public ServiceDetailViewModel(string subId, IDialogService dialogService)
         {
             _subId = subId;
             _dialogService = dialogService;
             Service = new ServiceItemModel { SubId = subId };
-            // The first text comes from the live connection, since StateChanged only reports later
-            // changes.
-            StateText = VpnConnection.Instance?.SubId == subId ? DisplayTexts.Connected : DisplayTexts.DisConnected;
+            // The first flag and text come from the live connection, since StateChanged only reports
+            // later changes.
+            IsConnected = VpnConnection.Instance?.SubId == subId;
+            StateText = IsConnected ? DisplayTexts.Connected : DisplayTexts.DisConnected;
             ConnectCommand = new RelayCommand(async _ => await Connect());
             DisconnectCommand = new RelayCommand(async _ => await Disconnect());
         }
@@ -73,6 +84,7 @@
         {
             // StateChanged is static and fires for every service, so other sub ids are ignored.
             if (subId != _subId) return;
+            IsConnected = state == VpnState.Connected;
             StateText = state == VpnState.Connecting ? DisplayTexts.Connecting
                 : state == VpnState.Connected ? DisplayTexts.Connected
                 : DisplayTexts.DisConnected;
